When section labels are on, a curve that never reaches the section plane of its view gets no label. The drawing then shows a line with no way to tell which station, buttock, waterline or diagonal it is. Label such a curve at whichever of its ends lies nearest the corner that labels are drawn towards. Do this only where no other curve with the same label text is already labelled in that group, so a section made of several pieces gains no repeats. Labels at real crossings stay, though others may shift to make room. With labels off, nothing is labelled.

AddSectionLeader decides whether a curve gets a label by looking at the crossing parameters it has been given. If that array is empty it returns at once, and the comment above the test says so plainly: no crossings, including the labels-off case, means no leader. Two quite different situations are folded into one exit. One is the user asking for no labels. The other is a curve that is drawn and ought to be identified but happens not to touch the plane.

The second situation is easy to reach with ordinary geometry. A short waterline near the keel, a buttock that ends before the section, or one piece of a section that arrives as several curves can all miss a single cutting plane. The result is silent: nothing tells the user that a label is absent, and on a lines drawing an unlabelled curve is hard to identify by eye among its neighbours.

So the first step is to separate the two reasons for an empty array. I record whether the curve crosses the section, and return early only when it does not and SectionLabelsChecked is false. With labels off the outcome is the same as now. With labels on and no crossing, the method carries on and needs a point for the leader to attach to.

For that point I take the end of the curve nearer to the anchor. The anchor is already what the method measures against when it picks between crossings, so a label placed this way leans towards the same corner as the others. The closest point anywhere on the curve is an alternative, but it can fall in the middle of a bundle of nearly parallel lines, whereas an end is where a reader naturally looks for a name. It also needs nothing beyond the domain and point evaluation this class already uses.

The leader is placed in the world XY plane, so I compare the two ends by x and y only. Otherwise an end that looks nearest on the sheet could lose because of a height that is never drawn. The point returned still carries its own z; flattening it for the leader remains the job of the code that builds the leader. When both ends are equally far, the start wins, and a closed curve simply gets its label at the seam.

Take a curve with no crossings whose ends are at (5,2,0) and (40,6,0), with the anchor at (60,8,0). Under the present lines the length test is true and the method returns, so there is no leader. Under the new lines the distances are about 55.3 and 20.1, the second end is chosen, and the leader attaches at (40,6). The loop over crossings has nothing to iterate, so it leaves that point alone.

Labelling every non-crossing curve without further thought would create a new problem. Where one section is made of several pieces, the piece that crosses the plane already carries the name, and its siblings would repeat it. I therefore treat an end label as a fallback: it is filed only when the target list holds no leader with the same text yet.

That check alone would depend on the order in which pieces arrive. If the piece that misses the plane comes first, its end label is already filed when the crossing piece turns up. So a leader from a real crossing removes any end label with the same text before it is filed. To know which leaders are fallbacks I keep a small list of them and test membership in it.

Suppose two pieces share the text "WL 2", and only the second crosses. Today the list ends with one leader, from the second piece. With the new filing, the first piece adds an end leader, then the second removes it and adds its own, so there is again one leader, in the place it takes now. In the opposite order the end leader is dropped on arrival. If neither crosses, the list gets one end leader where today it gets none.

Leaders from crossings are never compared against each other for removal. If two curves with the same text both cross, as two hulls might, both leaders stay, just as both are added now. Matching is per list, so an aligned station and an opposite station with the same text do not affect each other. Buttocks keep their insertion at the front, which I pass to the shared filing method as a flag so the reversed order survives.

I considered holding all end labels back and merging them in when the layout starts. That avoids the removal step, but every fallback would then land at one end of its list, away from the neighbours it was created beside, and the leader lines would be more likely to cross. Filing immediately keeps the creation order, at the cost of a short backwards walk through a list that is never long.

The record of end leaders is a field, and the command object probably lives longer than one run, so CreateLabelDimensions clears it once the last list has been laid out. If a run stops before that point, the leftover entries do little harm: they are only ever matched against leaders that are actually in one of the lists, so an entry from an abandoned run cannot make a new leader look like a fallback.

For callers the signatures stay put. The main command file calls AddSectionLeader with a curve and a view and later calls CreateLabelDimensions with no arguments, and both keep working as written. What does change is the sheet: an additional leader takes a place in its group, so the layout will probably move other labels in that group a little. That is unavoidable if the new label is to have room, and a drawing where every section already crosses its plane gets the same lists as before.

Tests should pin down the branch points. A non-crossing curve with labels on yields one leader at the end nearer the anchor, and with labels off yields none. Two pieces with the same text, one crossing, yield a single leader at the crossing in both arrival orders. Two crossing curves with the same text yield two leaders. A mixed set of buttocks still comes out in reverse order of creation. It also has to be checked on a real hull that an end label sits sensibly when the curve end coincides with the hull outline.

@@ -5,10 +5,12 @@
  * corners with linesDrawingForm.MidshipLocation. AddSectionLeader reads shared fields for the
  * current curve (the isStation, isButtock, isWaterline and isDiagonal flags,
  * isOppositeSideOfMidship, curveLabel and the view box corners), so these must be set before it is
- * called. It files each leader into a per-view list, and CreateLabelDimensions lays those lists
- * out afterwards.
+ * called. A curve that does not cross its section plane is labelled at one of its ends, unless
+ * another curve with the same label already has a leader. It files each leader into a per-view
+ * list, and CreateLabelDimensions lays those lists out afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Pritatia.Forms;
 using Pritatia.Utilities;
 using RMA.Rhino;
@@ -21,6 +23,10 @@
     //Represents Draw Lines command
     public partial class CreateLinesDrawing : MRhinoCommand
     {
+        // Leaders that were attached to a curve end because the curve misses its section plane. A
+        // leader from a real crossing with the same text takes their place.
+        private readonly List<Leader> curveEndLeaders = new List<Leader>();
+
         #region	Methods
         //Method to split a curve where it crosses the midship station
         private void SplitAtMidship(OnCurve curve, ref OnCurveArray pieces)
@@ -264,13 +270,24 @@
                     }
                     break;
             }
-            // No crossings, including the labels-off case, means no leader is created.
-            if (parameters.Length == 0)
+            bool crossesSection = parameters.Length > 0;
+            // When labels are turned off there are no crossings either, and no leader is created.
+            if (!crossesSection && !linesDrawingForm.SectionLabelsChecked)
             {
                 return;
             }
             //Find the crossing closest to the anchor point
-            On3dPoint leaderPoint = new On3dPoint(curve.PointAt(parameters[0]));
+            On3dPoint leaderPoint;
+            if (crossesSection)
+            {
+                leaderPoint = new On3dPoint(curve.PointAt(parameters[0]));
+            }
+            else
+            {
+                // The curve never reaches the section plane, so one of its ends carries the label.
+                // The loop below then has no crossings to compare and leaves this point as it is.
+                leaderPoint = GetNearestCurveEnd(curve, anchorPoint);
+            }
             double minDistance = anchorPoint.DistanceTo(leaderPoint);
             foreach (double parameter in parameters)
             {
@@ -312,28 +329,73 @@
                 case 0:
                     if (isWaterline)
                     {
-                        waterlineLeaders.Add(leader);
+                        FileLeader(waterlineLeaders, leader, crossesSection, false);
                     }
                     else
                     {
-                        diagonalLeaders.Add(leader);
+                        FileLeader(diagonalLeaders, leader, crossesSection, false);
                     }
                     break;
                 case 1:
                     // Buttock leaders are inserted at the front, so the list ends up in reverse
                     // order of creation.
-                    buttockLeaders.Insert(0, leader);
+                    FileLeader(buttockLeaders, leader, crossesSection, true);
                     break;
                 case 2:
                     if (isOppositeSideOfMidship)
                     {
-                        oppositeStationLeaders.Add(leader);
+                        FileLeader(oppositeStationLeaders, leader, crossesSection, false);
                     }
                     else
                     {
-                        alignedStationLeaders.Add(leader);
-                    }
-                    break;
+                        FileLeader(alignedStationLeaders, leader, crossesSection, false);
+                    }
+                    break;
+            }
+        }
+        //Method to get the end of a curve that lies closest to the anchor point of its label
+        private static On3dPoint GetNearestCurveEnd(OnCurve curve, On3dPoint anchorPoint)
+        {
+            On3dPoint startPoint = new On3dPoint(curve.PointAt(curve.Domain().Min()));
+            On3dPoint endPoint = new On3dPoint(curve.PointAt(curve.Domain().Max()));
+            // Leaders are drawn in the world XY plane, so the ends are compared by x and y only.
+            // For example, with the anchor at (60,8), ends at (5,2) and (40,6) give the second.
+            double startDistance = anchorPoint.DistanceTo(new On3dPoint(startPoint.x, startPoint.y, 0.0));
+            double endDistance = anchorPoint.DistanceTo(new On3dPoint(endPoint.x, endPoint.y, 0.0));
+            return (endDistance < startDistance) ? endPoint : startPoint;
+        }
+        //Method to file a leader into a list, using curve end leaders only where nothing better exists
+        private void FileLeader(IList<Leader> leaders, Leader leader, bool crossesSection, bool insertFirst)
+        {
+            // The list is walked backwards because entries may be removed on the way.
+            for (int i = leaders.Count - 1; i >= 0; i--)
+            {
+                if (leaders[i].PlainText != leader.PlainText)
+                {
+                    continue;
+                }
+                // The section is already labelled, so a leader at a curve end would only repeat it.
+                if (!crossesSection)
+                {
+                    return;
+                }
+                // A real crossing replaces a curve end leader. Leaders from other crossings stay.
+                if (curveEndLeaders.Contains(leaders[i]))
+                {
+                    leaders.RemoveAt(i);
+                }
+            }
+            if (!crossesSection)
+            {
+                curveEndLeaders.Add(leader);
+            }
+            if (insertFirst)
+            {
+                leaders.Insert(0, leader);
+            }
+            else
+            {
+                leaders.Add(leader);
             }
         }
         //Method to create the dimension style used for the labels
@@ -403,6 +465,8 @@
             // alignedStationLeaders.
             x = this.viewBoxLowerLeft[2].x;
             this.AddLeadersInColumns(this.oppositeStationLeaders, x, y, spacing, dimStyleIndex);
+            // Every list is laid out, so the record of curve end leaders is no longer needed.
+            this.curveEndLeaders.Clear();
         }
         #endregion Methods
     }
